Simplify how an image decides on mipmaps and how the shared image lookup reads. Today the path rule in the constructor starts from true and is then overruled by two separate checks with the same outcome, so the full set of excluded paths has to be pieced together from code. Create has two exits and a placeholder null for what is one lookup. We want the excluded paths stated once, in one obvious place, and a single result path in Create. Behaviour must stay exactly as it is: same mipmap outcome for every path, same cached instance per name.

The constructor currently settles UsesMipmaps in three steps. It assigns true, reads data.LocalFilePath into a local called text, and then runs two if statements that can each assign false. The first looks for "Fonts/", the second for "_UI_" or "Shaders/". Both bodies are identical, so the split carries no meaning: there is one rule, that a path containing any of three substrings gets no mipmaps, and it is spread over two conditions and a default.

The cost is in reading and extending it. Someone who wants to know which content goes without mipmaps has to go through both conditions, notice that nothing sets the value back to true, and conclude that the order is irrelevant. Someone adding a fourth kind of path has to choose which if to extend, or write a third one with the same body. The comment above the checks repeats the three substrings in prose, so it is another copy to keep in step.

Create has a milder form of the same awkwardness. It declares image as null, although TryGetValue always assigns it through the out parameter, so the null is never used. A hit returns from inside the lock, while a miss falls through to a second return after the lock. The method really does one thing: make sure the dictionary has an entry for the name, and hand that entry back. Two exits make it look as if the two cases differed in more than whether an image has to be built.

For the mipmap rule I want the three substrings in a private static array, PathPartsWithoutMipmaps, and a small private method, AllowsMipmaps, that walks the array and answers false at the first match and true if there is none. The constructor then makes a single assignment. The data says what is excluded, the method says how matching works, and a new exclusion is one more array entry with no new branch.

The smaller alternative is to join the three Contains calls with || in one condition. That removes the duplicated body, but the constructor would still mix the rule with the copying of settings, and the comment would still have to list the substrings again. Another option is a regular expression, which is heavier than three literal searches and invites questions about escaping. The array with a plain loop keeps the same string.Contains call the code relies on today, so matching stays case-sensitive and finds a part anywhere in the path.

Take the path "Fonts/Default.png". At present UsesMipmaps becomes true, the first if matches and sets it to false, and the second if finds neither of its substrings, so the value stays false. With the array, the first entry matches and AllowsMipmaps returns false straight away. For "Menu_UI_Button.png" the present first check fails and the second sets false; in the new form the loop passes over "Fonts/" and returns false at "_UI_". The result is the same in both cases, reached by one route.

The near misses matter just as much. "fonts/Default.png" in lower case matches nothing today and keeps mipmaps, and it still does, because the loop compares the same literals in the same way. "GameFonts/Title.png" does contain "Fonts/", so it goes without mipmaps both before and after. That may look a little broad, but tightening it to whole folder names would alter which textures get mipmaps, and that is not what this work is for.

I also care about what happens when something goes wrong. If LocalFilePath were null, the present code would throw a NullReferenceException at the first Contains call. The loop does the same, because the array is never empty and the first iteration calls Contains on the path. I don't want to add a guard, since that would quietly turn a failure into a default. SkipMipLevels is read from ContentManager before the path today, and I keep that order, so whichever of the two reads could fail first still does.

In Create I declare the local inside the lock, test for a miss, build and add the image in that branch, and return once at the end of the locked block. Asking for "Logo" the first time misses, calls Factory.Create, stores the result and returns it; asking again finds the entry and returns the same instance. Present and new code agree on both calls. Returning from inside a lock releases it just as the current early return does, so the scope is equivalent for callers.

The order of building before adding has to survive. If Factory.Create throws, nothing has been stored, and the next request for that name tries again. The lookup, the construction and the insert also have to remain under the one lock, because that is what stops two threads from building the same name and colliding in Add. I leave the comment explaining this where it is. Moving the construction outside the lock might reduce waiting, but it would change the guarantee, so I don't consider it here.

Around these two pieces, only comments need attention. The header says that the constructor decides whether mipmaps are used, which would be only half true once the rule sits in its own method, so it should point to where the choice is made. UsesMipmaps has a protected setter, and it deserves a short summary saying that its initial value comes from the content path and that derived classes may set it afterwards. BaseOpenGLImage and RenderToTexture both derive from Image; the property, its setter and the constructor signature stay the same, so neither should need touching.

A test should pin the mipmap outcome through a concrete image: one path for each of the three substrings, one path with a substring in the middle, one differing only in case, and one ordinary path that keeps mipmaps. A path holding two of the substrings is worth including, since it passes through both checks today and stops at the first match afterwards. For Create, two requests for one name should give the same reference, and two different names should give separate entries. Those cases probably need a small content set or a stub behind the factory, which still has to be checked.

@@ -2,8 +2,9 @@
  * Defines the abstract base for image content, which takes its UV, inner draw area, blend mode,
  * filtering and animation settings from the loaded content data. The static Create caches one
  * instance per name: it looks the name up under a lock and builds a new image through Factory only
- * on a miss. The constructor copies the geometry and decides whether mipmaps are used. Dispose
- * releases the native data and clears the cached data.
+ * on a miss. The constructor copies the geometry and asks AllowsMipmaps whether mipmaps are used;
+ * the paths that go without them are listed in PathPartsWithoutMipmaps. Dispose releases the
+ * native data and clears the cached data.
  */
 using Delta.ContentSystem;
 using BralaVan.Dynamic;
@@ -39,6 +40,17 @@
         private static object lockObject = new object();
 
         /// <summary>
+        /// An image whose local path contains any of these parts is used without mipmaps. The
+        /// match is case-sensitive and a part may stand anywhere in the path.
+        /// </summary>
+        private static readonly string[] PathPartsWithoutMipmaps = new string[]
+        {
+            "Fonts/",
+            "_UI_",
+            "Shaders/"
+        };
+
+        /// <summary>
         /// Holds each image made by Create, keyed by the name it was requested with.
         /// </summary>
         public static Dictionary<string, Image> AllImages = new Dictionary<string, Image>();
@@ -57,23 +69,26 @@
 
         public int SkipMipLevels { get; private set; }
 
+        /// <summary>
+        /// The constructor sets this from the local content path; derived classes may set it
+        /// afterwards.
+        /// </summary>
         public bool UsesMipmaps { get; protected set; }
 
         internal static Image Create(string imageName)
         {
-            Image image = null;
             // The lookup and the insert share one lock, so callers asking for the same name get
             // the same instance and Add never meets a duplicate key.
             lock (lockObject)
             {
-                if (AllImages.TryGetValue(imageName, out image))
+                Image image;
+                if (!AllImages.TryGetValue(imageName, out image))
                 {
-                    return image;
+                    image = Factory.Create<Image>(imageName);
+                    AllImages.Add(imageName, image);
                 }
-                image = Factory.Create<Image>(imageName);
-                AllImages.Add(imageName, image);
+                return image;
             }
-            return image;
         }
 
         public Image(string setImageName)
@@ -84,19 +99,8 @@
             // An inner draw area equal to Rectangle.One gives false; any other rectangle gives
             // true.
             useInnerDrawArea = innerDrawArea != Rectangle.One;
-            UsesMipmaps = true;
             SkipMipLevels = ContentManager.SkipMipLevels;
-            string text = data.LocalFilePath;
-            // These are case-sensitive substring checks on the local path; a path containing
-            // "Fonts/", "_UI_" or "Shaders/" turns mipmaps off.
-            if (text.Contains("Fonts/"))
-            {
-                UsesMipmaps = false;
-            }
-            if (text.Contains("_UI_") || text.Contains("Shaders/"))
-            {
-                UsesMipmaps = false;
-            }
+            UsesMipmaps = AllowsMipmaps(data.LocalFilePath);
         }
 
         public override void Dispose()
@@ -115,6 +119,22 @@
             uv = data.UV;
         }
 
+        /// <summary>
+        /// Returns false at the first entry of PathPartsWithoutMipmaps found in the path, and true
+        /// when the path contains none of them.
+        /// </summary>
+        private static bool AllowsMipmaps(string localFilePath)
+        {
+            foreach (string pathPart in PathPartsWithoutMipmaps)
+            {
+                if (localFilePath.Contains(pathPart))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             return StringHelper.GetClassName(GetType()) + " Name=" + Name + ", PixelSize=" + PixelSize.ToString() + ", BlendMode=" + BlendMode.ToString() + ", UV=" + uv.ToString();
